The login handler does everything in one long method. Building the ERP-specific bridge request, turning a rejected login into an error, and writing the two cache entries for a token all sit inline between the steps that produce the token. The platform name and the cache lifetime are each typed out twice, although both copies have to agree. Please restructure it so the main method reads as a short sequence of steps and each repeated value is stated once. Callers must notice nothing: same requests, errors, claims, cache keys, lifetimes and order.

The handler's main method carries two very different levels of detail. At the top level it tells a simple story: log in at the bridge, look the user up, collect claims, build the result, remember the token. In between sit the full contents of two bridge request objects and the exact layout of two cache entries, so anyone following the story has to scroll past property lists to find the next step.

The login part is the heaviest. It is a switch on the configured ERP type with two supported arms and a fallback. One arm sends a username, password, language and platform; the other sends the same four values plus the requested companies; anything else throws with a localized message. The check on whether the bridge accepted the login follows directly, and throws with the bridge's own message. Together these form one question, namely whether I have a bridge session, and the rest of the method only needs the answer.

That shows in how the result is used afterwards. Every later use goes through the Data property of the bridge result: the user lookup, three of the claims, the session id in the returned object and the session cache key. The wrapper with its success flag and message is finished once the check has passed, yet it stays in scope to the end and every reader has to remember that it has already been checked.

The second weakness is repetition. The platform value "api" is written in both request arms, and 604800 is written in both cache calls. Nothing in the code ties the two copies of either value together. If someone changes the lifetime of one cache entry and overlooks the other, the per-user entry and the per-token entry drift apart, and the code still compiles and looks reasonable.

So I give the bridge login a private method of its own, LoginToBridgeAsync, which takes the command and the cancellation token and returns the BridgeLoginResponse. It holds the switch and the success check together, and it either returns a usable session or throws. The main method then works with a local called session, and the checked wrapper no longer leaks into the later steps.

The cache writes go into CacheTokenAsync, which receives the session, the token and the cancellation token. Both entries describe the same token and only make sense as a pair, so one method is the right unit. The two repeated values become the constants BridgePlatform and TokenCacheLifetime at the top of the handler, next to the fields, where a maintainer looks first for such settings.

I consider going further and collapsing the two request objects into one shared construction, since four of their properties match. I decide against it. The two are separate types and I would have to assume how they relate, and the login call probably picks its overload from the static type of its argument. Keeping both initialisers explicit means each arm still shows exactly what it sends.

I also leave the user lookup and the claims list in the main method. The lookup is one call and one check, and the claims list is a short table that is the core of what this handler decides. Hiding them would leave the main method as nothing but calls and make the claims harder to find. They only switch from the wrapper to the session local.

Keeping the switch asynchronous inside the new method is deliberate. Each arm awaits its own login call as it does now, and the fallback throw happens inside an async method that the main method awaits at once. An unsupported ERP type therefore still surfaces as the same AppException from the same await chain, before any login request goes out. The Accept-Language header is still set before the login starts, because that call stays where it is, directly above.

Take a successful login where the bridge returns user id 42 and session id "s-1", and suppose the generated token is "abc". Today the claims carry "42" and "s-1", and the cache receives the key sessions:42 with the value "abc", then tokens:abc with an object whose Revoked is false, both with 604800. With the new structure the same values come from session, and CacheTokenAsync writes the same keys in the same order with the lifetime from the constant, which is also 604800.

Take a rejected login where the bridge result has Succeeded false and the message "Wrong password". Today the check after the switch throws an AppException with that text, and neither the user lookup nor the cache is reached. Afterwards the same check throws the same exception from inside LoginToBridgeAsync, so the session local is never assigned and the following steps do not run.

One corner deserves a thought: a bridge result that claims success but has no data. At present that fails when the user lookup reads the user id from Data. With the change the new method returns the missing data as it is, and the failure comes at the same lookup expression. I do not add a check there, because that would introduce a new error text, and this work is meant to leave every outcome alone.

The private constants have no effect outside the handler, and the new methods are private too, so the way the command is sent and handled stays as it is. The lifetime constant is an int, the same type the literal has now, so the cache call should resolve exactly as before. The comments that explain the request shapes and the cache keys belong with the code they describe, so they go into the new methods, and the file's opening summary gets a sentence saying where the two steps live.

Tests should pin the behaviour rather than the new methods. For each supported ERP type, one should assert the request type and its values, including "api" as platform and the companies only where they are sent. Another should assert that a rejected login and an unsupported ERP type both throw with no cache writes, and a successful one should check both cache keys, their order and that both lifetimes equal 604800. All of these should hold against the present code too, which makes them a fair guard for the restructuring.

@@ -3,7 +3,8 @@
  * session. The nested validator checks the command first. The handler then checks the ERP
  * configuration and sends a login request shaped for the configured ERP type. Next it loads the
  * user through MediatR to get the username claim, builds the token from the bridge's session data,
- * and caches both the user's current token and a non-revoked entry for that token.
+ * and caches both the user's current token and a non-revoked entry for that token. The bridge
+ * login and the cache writes each have a private method, so Handle itself only lists the steps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +49,11 @@
 
     public class GenerateTokenCommandHandler : IRequestHandler<GenerateTokenCommand, Result<AccessTokenDto>>
     {
+        // Platform name sent with every bridge login request, whatever the ERP type.
+        private const string BridgePlatform = "api";
+        // Used for both cache entries of a token, so the two always get the same lifetime value.
+        private const int TokenCacheLifetime = 604800;
+
         private readonly ILogger<GenerateTokenCommandHandler> _logger;
         private readonly IMediator _mediator;
         private readonly INavigatorCache _cache;
@@ -84,40 +90,13 @@
             // Sends the current culture name (for example de-DE) as the bridge's Accept-Language
             // header before the login call.
             _bridgeServiceClient.SetAcceptLanguageHeader(CultureInfo.CurrentCulture.Name);
-            // The ERP type decides the request shape: NavSmart sends plain credentials, Dorlevel
-            // also sends the requested companies, and any other value throws before any login is
-            // attempted.
-            Result<BridgeLoginResponse> bridge = _navConfig.ErpType switch
-            {
-                ErpType.NavSmart => await _bridgeServiceClient.LoginAsync(new BridgeLoginRequest
-                {
-                    Username = request.Username,
-                    Password = request.Password,
-                    Language = request.Language,
-                    Platform = "api"
-                }, cancellationToken),
-
-                ErpType.Dorlevel => await _bridgeServiceClient.LoginAsync(new BridgeDorlevelLoginRequest
-                {
-                    Username = request.Username,
-                    Password = request.Password,
-                    Companies = request.Companies,
-                    Language = request.Language,
-                    Platform = "api"
-                }, cancellationToken),
-
-                _ => throw new AppException(_localizer["Common.SaveNavSmartConfigMessage"])
-            };
-            // A failed login is rethrown with the bridge's own message, so no token or cache entry
-            // is created.
-            if (!bridge.Succeeded)
-            {
-                throw new AppException(bridge.Message);
-            }
+            // Returns only when the bridge accepted the login; otherwise it throws, so no token or
+            // cache entry is created.
+            var session = await LoginToBridgeAsync(request, cancellationToken);
 
             // The username claim comes from the stored user record found by the bridge's UserId,
             // not from the username the caller submitted.
-            var userDetails = await _mediator.Send(new GetUserByIdQuery { Id = bridge.Data.UserId }, cancellationToken);
+            var userDetails = await _mediator.Send(new GetUserByIdQuery { Id = session.UserId }, cancellationToken);
             if (!userDetails.Succeeded)
             {
                 throw new AppException(userDetails.Message);
@@ -127,9 +106,9 @@
             // SessionId is used as returned.
             var claims = new List<Claim>
             {
-                new Claim("userid", bridge.Data.UserId.ToString()),
-                new Claim("isadmin", bridge.Data.IsAdmin.ToString()),
-                new Claim("sessionid", bridge.Data.SessionId),
+                new Claim("userid", session.UserId.ToString()),
+                new Claim("isadmin", session.IsAdmin.ToString()),
+                new Claim("sessionid", session.SessionId),
                 new Claim("username", userDetails.Data.Username)
             };
 
@@ -138,23 +117,62 @@
             // it is not read back from the generated token.
             var result = new AccessTokenDto
             {
-                SessionId = bridge.Data.SessionId,
+                SessionId = session.SessionId,
                 AccessToken = accessToken,
                 ExpiresIn = _jwtManager.Options.Expiration.ToUnixEpoch()
             };
+            await CacheTokenAsync(session, accessToken, cancellationToken);
+            return new SuccessResult<AccessTokenDto>(result);
+        }
+
+        // Logs in with the request shape of the configured ERP type and returns the bridge session.
+        private async Task<BridgeLoginResponse> LoginToBridgeAsync(GenerateTokenCommand request, CancellationToken cancellationToken)
+        {
+            // One ERP type takes plain credentials, the other also takes the requested companies,
+            // and any other value throws before any login is attempted.
+            Result<BridgeLoginResponse> bridge = _navConfig.ErpType switch
+            {
+                ErpType.NavSmart => await _bridgeServiceClient.LoginAsync(new BridgeLoginRequest
+                {
+                    Username = request.Username,
+                    Password = request.Password,
+                    Language = request.Language,
+                    Platform = BridgePlatform
+                }, cancellationToken),
+
+                ErpType.Dorlevel => await _bridgeServiceClient.LoginAsync(new BridgeDorlevelLoginRequest
+                {
+                    Username = request.Username,
+                    Password = request.Password,
+                    Companies = request.Companies,
+                    Language = request.Language,
+                    Platform = BridgePlatform
+                }, cancellationToken),
+
+                _ => throw new AppException(_localizer["Common.SaveNavSmartConfigMessage"])
+            };
+            // A failed login is rethrown with the bridge's own message.
+            if (!bridge.Succeeded)
+            {
+                throw new AppException(bridge.Message);
+            }
+            return bridge.Data;
+        }
+
+        private async Task CacheTokenAsync(BridgeLoginResponse session, string accessToken, CancellationToken cancellationToken)
+        {
             // Keyed by user id, this entry holds one token per user, so a later login for the same
-            // user overwrites it. Both entries are written with the same lifetime value, 604800.
-            await _cache.SetAsync($"sessions:{bridge.Data.UserId}", accessToken, 604800, cancellationToken);
+            // user overwrites it.
+            await _cache.SetAsync($"sessions:{session.UserId}", accessToken, TokenCacheLifetime, cancellationToken);
             // Keyed by the token string itself, this entry is created with Revoked set to false.
             await _cache.SetAsync($"tokens:{accessToken}",
                 new AccessTokenCacheObject
                 {
                     Revoked = false
                 },
-                604800,
+                TokenCacheLifetime,
                 cancellationToken
             );
-            return new SuccessResult<AccessTokenDto>(result);
         }
     }
 
